Every draw flies from the deck to the hand in a fixed 0.7 seconds, and the next event is released at a fixed point in that flight. Callers that want faster or slower draws, such as dealing an opening hand, cannot ask for a different duration. Make the duration optional, keeping today's timing as the default.

The handler takes the length of the flight from the constant DRAW_ANIMATION_TIME. It uses it in two places: the MoveCardToDestination call at the end of Draw, and the wait loop in FireNextEvent. That loop runs while the elapsed time is at most DRAW_ANIMATION_TIME × FIRE_NEXT_EVENT_RATIO, then parents the card to the slot and sets m_fireNextEvent. Because both places read the constant, no caller can change the pace of a draw. The game scene controller builds the handler with four positional arguments, so whatever I add has to leave that call compiling and behaving as it does now.

I want an optional trailing constructor parameter whose default is DRAW_ANIMATION_TIME, stored in a readonly field. Draw and FireNextEvent then both read that field, so the flight and the release point always agree. I could make the constant a settable static instead, but that would change every draw in the game at once and would not let one caller deal quickly while normal draws stay at their usual pace. A per-handler value fits how the controller creates a new DrawHandler for each draw. FIRE_NEXT_EVENT_RATIO stays a constant, so the release still comes at 75% of whatever flight is chosen.

A zero or negative duration would make the flight meaningless. The release condition "elapsed <= 0" would pass on the first frame after starting. So a non-positive value falls back to DRAW_ANIMATION_TIME rather than being trusted. The file header and the summary on FIRE_NEXT_EVENT_RATIO both give 0.7 s as if it were fixed, so both need rewording to call it the default. Tests should pin down three things: the four-argument call still gives 0.7 s and a release after 0.525 s, a custom duration scales both the flight and the release, and 0 or a negative value behaves exactly like the default.

For example, the existing four-argument construction gives a 0.7 s flight, and m_fireNextEvent becomes true once more than 0.525 s have passed, the same as now. Passing 0.4 gives a 0.4 s flight with the release after 0.3 s. Passing 0 or -1 falls back to 0.7 s and 0.525 s.

@@ -1,8 +1,9 @@
 /*
  * Animates a card from the deck into a hand slot. The card's front sprite is saved, and the deck
  * first shows the card's back. The deck count, and the nightmare count if it applies, are then
- * decremented. The card flips to its front while flying to the slot. At 75% of the 0.7 s flight
- * the card is parented to the slot and the completion flag is set.
+ * decremented. The card flips to its front while flying to the slot. At 75% of the flight (0.7 s by
+ * default, or the positive duration given to the constructor) the card is parented to the slot and
+ * the completion flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 	{
 		private const float DRAW_ANIMATION_TIME = 0.7f;
 		/// <summary>
-		/// 0.7 × 0.75 = 0.525 s after the flight starts, the next event may begin.
+		/// With the default duration, 0.7 × 0.75 = 0.525 s after the flight starts, the next event may begin.
 		/// </summary>
 		private const float FIRE_NEXT_EVENT_RATIO = 0.75f;
 
@@ -26,11 +27,15 @@
 		private bool m_isLastCard;
 		private bool m_fireNextEvent;
 
-		public DrawHandler(Transform cardDrawn, Transform slot, bool isLastCard, StartCoroutineDelegate startCoroutine) : base(startCoroutine)
+		private readonly float m_drawAnimationTime;
+
+		public DrawHandler(Transform cardDrawn, Transform slot, bool isLastCard, StartCoroutineDelegate startCoroutine, float drawAnimationTime = DRAW_ANIMATION_TIME) : base(startCoroutine)
 		{
 			m_cardDrawn = cardDrawn;
 			m_slot = slot;
 			m_isLastCard = isLastCard;
+			// A non-positive duration falls back to the default flight time.
+			m_drawAnimationTime = drawAnimationTime > 0f ? drawAnimationTime : DRAW_ANIMATION_TIME;
 		}
 
 		override public void Execute(EventHandledDelegate eventHandledDelegate)
@@ -71,13 +76,13 @@
 			StartCoroutine(FireNextEvent(m_cardDrawn, m_slot));
 
 			SoundManager.Instance.PlaySound(SoundId.CardDraw);
-			yield return StartCoroutine(MoveCardToDestination(m_cardDrawn, m_slot, DRAW_ANIMATION_TIME, m_slot.parent.parent));
+			yield return StartCoroutine(MoveCardToDestination(m_cardDrawn, m_slot, m_drawAnimationTime, m_slot.parent.parent));
 		}
 
 		private IEnumerator FireNextEvent(Transform card, Transform slot)
 		{
 			float startTime = Time.time;
-			while (Time.time - startTime <= (DRAW_ANIMATION_TIME * FIRE_NEXT_EVENT_RATIO))
+			while (Time.time - startTime <= (m_drawAnimationTime * FIRE_NEXT_EVENT_RATIO))
 			{
 				yield return null;
 			}
